When the GDTI data source is built, the decimal/hex serial choice is written out as two separate switches, and each one repeats the decimal branch as its default. That makes the two paths easy to let drift apart. Make the serial mode one clear decision that both the parse and the formatting use, with the generated rows unchanged.

setDatabase reads the serial counter mode from numberType in two places. First it parses sn_start into sn_startStartValue. Then, inside the row loop, it formats that counter onto the serial. Both places use a three-way switch. Case 1 is hex, and case 0 and default repeat the same decimal code word for word. So there are really only two behaviours, but they are spread over six branches. Someone changing the decimal padding in case 0 could easily miss the copy in default, or change only one of the two switches.

I want to decide the mode once, as a boolean that is true only when numberType is 1, and branch on it in both places. For the parse, that gives an if/else: the hex branch keeps the throwing long.Parse with NumberStyles.HexNumber, and the decimal branch keeps the lenient long.TryParse. For the loop, only the digit text differs between the modes. Convert.ToString(value, 16).ToUpper() gives the hex digits and value.ToString() gives the decimal ones. Padding to snlength and appending to serial are shared, so the PadLeft call appears once. I would rather keep the boolean than merge everything into a helper method. The two uses sit in one method, and a local flag keeps the loop body short and matches the file's inline style.

The behaviour must stay identical. With numberType 1 and sn_start "0FF", snlength is 3 and the value is 255. The row serial is serial + "0FF" today and still is. With numberType 0 and start "9999" counting up by 1, the output is "9999" and then "10000", because PadLeft never truncates. That holds both today and after the change. Any other numberType falls into default today and is parsed and formatted as decimal. The new flag is false for it, so it is still decimal. The caller probably passes a combo index here, so values outside 0 and 1 may occur. The existing comments about padding, about silent zero on a bad decimal start, and about the hex start being checked earlier in the generate button stay true. I only move them next to the branches they describe.

A test should build rows for numberType 0, 1 and an out-of-range value such as 2. It should check that the first, hex and out-of-range cases give the same serial strings as before, including the 9999 to 10000 rollover and the upper-case hex padding.

@@ -562,23 +562,19 @@
             RensaRelBinaryEncoding rensaRelBinaryEncoding = new drivers.RensaRelRFIDrivers.RensaRelBinaryEncoding();
             RensaRelGS1DigitalLinkCompression rensaRelGS1DigitalLinkCompression = new RensaRelGS1DigitalLinkCompression();
 
-            switch (numberType)//序列号增长方式
-            {
-                case 0://十进制
-                    // In decimal mode an unparsable start silently becomes 0. In hex mode
-                    // crownButton4_Click_1 refuses a start that is not hex.
-                    long.TryParse(sn_start, out sn_startStartValue);
-                    break;
-
-                case 1://十六进制
-                    // Throws on non-hex text; the generate button checks the hex start before it
-                    // calls this method.
-                    sn_startStartValue = long.Parse(sn_start, System.Globalization.NumberStyles.HexNumber);
-                    break;
-
-                default:
-                    long.TryParse(sn_start, out sn_startStartValue);
-                    break;
+            // 序列号增长方式: 1 counts in hex (十六进制); 0 and any other value count in decimal (十进制).
+            bool isHexSerial = numberType == 1;
+            if (isHexSerial)
+            {
+                // Throws on non-hex text; the generate button checks the hex start before it
+                // calls this method.
+                sn_startStartValue = long.Parse(sn_start, System.Globalization.NumberStyles.HexNumber);
+            }
+            else
+            {
+                // In decimal mode an unparsable start silently becomes 0. In hex mode
+                // crownButton4_Click_1 refuses a start that is not hex.
+                long.TryParse(sn_start, out sn_startStartValue);
             }
 
             // contentList was cleared above, so the row index i also indexes the line just added.
@@ -586,23 +582,13 @@
             {
                
 
-                string currentsn = serial;
-                switch (numberType)//序列号增长方式
-                {
-                    case 0:
-                        // The counter is padded to the width of the start text but never cut, e.g.
-                        // start "9999" counting up by 1 gives serials ending 9999, then 10000.
-                        currentsn = currentsn + sn_startStartValue.ToString().PadLeft(snlength, '0');
-                        break;
-                    case 1:
-                        // Hex counters are upper case and padded, e.g. start "0FF" counting up by
-                        // 1 gives 0FF, 100, 101.
-                        currentsn = currentsn + Convert.ToString(sn_startStartValue, 16).ToUpper().PadLeft(snlength, '0');
-                        break;
-                    default:
-                        currentsn = currentsn + sn_startStartValue.ToString().PadLeft(snlength, '0');
-                        break;
-                }
+                // The counter is padded to the width of the start text but never cut, e.g.
+                // start "9999" counting up by 1 gives serials ending 9999, then 10000. Hex
+                // counters are upper case and padded, e.g. start "0FF" gives 0FF, 100, 101.
+                string counter = isHexSerial
+                    ? Convert.ToString(sn_startStartValue, 16).ToUpper()
+                    : sn_startStartValue.ToString();
+                string currentsn = serial + counter.PadLeft(snlength, '0');
 
 
                 if (addOrDec == 0)
